The PvP opponent list can show monster icons for at most three opponents, however many slots the screen is given. Setting up a fourth slot fails with an index error, so the list cannot grow by adding slots alone. A slot that loses its opponent after a re-search also keeps its pooled icon until the whole screen is released, although a slot whose opponent has no monster gives its icon back straight away. The number of slots should be the only limit, and any slot without a monster to show should hold no icon.

The icons live in commonIcon_, a private array created with a fixed length of three, while the loop in Setup runs over _goBattleHunter.Length. These two numbers are independent. The slots are serialized fields filled in on the screen, so their count can change without touching code, but the icon array cannot follow. The comment above the array admits this by saying that slot indices must stay below three. That is a limit of the storage, not of anything the list has to draw.

Take four slots and four opponents. For i equal to 3, Setup finds the formation entry at position 2 and then reads commonIcon_[3], either in the null check before creating an icon or in the else branch that releases one. Both reads are past the end, so an IndexOutOfRangeException is thrown whether the fourth opponent has a monster or not. The formation counts for that slot, which are filled after the icon, are never written. With the new lines, slot 3 asks its own ButtleHunter to show the entry, an icon is created under that slot's _trsMonster, and the loop carries on.

The second weakness concerns slots that fall out of use. Say a first search returns three opponents with monsters and a re-search returns two. The comment in the loop says that slot 2 is then hidden. Its icon is only released by the monsterId check, which belongs to the filling of a slot with an opponent, so commonIcon_[2] keeps its object until releaseData_ runs. If the third opponent instead came back with a monsterId of 0, the same icon would be released at once. Both cases mean that there is nothing to draw, so they should end the same way.

Both problems come from keeping the icon apart from the slot it belongs to. ButtleHunter already holds everything else about one opponent's row, including _trsMonster, the parent the icon is created under. I put the icon there as icon_, with SetupIcon to show a formation entry and ReleaseIcon to give the object back. There is then one icon place per slot by construction, and no separate length to keep in step.

The obvious smaller fix is to size commonIcon_ from the slot array when Setup first runs. That lifts the limit, but it leaves two parallel structures, needs a moment when the array is known to exist, and makes releaseData_ cope with being called before any Setup. A larger constant only moves the failure to a higher index. Having the slot own its icon avoids all of that for about the same amount of code.

ButtleHunter is marked serializable, so I have to be careful about what a new field means there. The icon is a runtime object borrowed from the pool and must not end up in saved screen data, so icon_ is private and also carries NonSerialized. The existing serialized fields keep their names and types, which matters because the values assigned on the screen are bound to them. The two methods are internal: only the list needs them, and the class is exposed to other code through batteHunter.

For the slots that are left over, I release icons before the loop instead of inside the branch that hides a slot. A small helper, releaseIconsFrom_, walks _batteHunter from a given index to its end. Setup calls it with hunter.battleHunterData.Length, and releaseData_ calls it with 0, so the two paths share one rule. Doing it first also returns the surplus icons before any new one is requested, which probably lets the pool hand them out again during the same Setup.

The bounds work out in each case. With three slots and two opponents, the helper starts at 2 and releases only the last slot's icon. With three opponents it starts at 3, which equals the slot count, and does nothing. With more opponents than slots it starts beyond the end and again does nothing. On a first Setup every icon_ is null, so ReleaseIcon has no effect whatever the start index is. Calling releaseData_ twice is harmless for the same reason.

The helper iterates _batteHunter, not _goBattleHunter, because the icons hang on the former. The two arrays are filled in separately and Setup indexes both with i, so a screen with more roots than entries still fails once an opponent reaches the unmatched slot. I do not try to repair that at run time, since such a slot has no labels or buttons to fill either. With the fixed three gone, though, this pairing is the one condition left, so the field's comment should state it.

What a slot shows for a monster must not change. The icon is still created only on first use, still gets depth 20 when created, and is still set up with the breed id and level followed by false, -1 and 0. A re-search that replaces one monster with another keeps reusing the same object. The lookup for position 2 stays in Setup as it is; an opponent without such an entry probably fails today and will go on doing so, and deciding what to draw there is a separate question.

Callers need no change. The matching view calls Setup on the list with the search result, and the PvP test reaches the second opponent's _buttonBattle through batteHunter; neither touches the icons. The difference they can observe is that a re-search with fewer opponents returns the surplus icons earlier than before. The header comment mentions commonIcon_ by name and has to describe the new ownership instead.

A test should pin down four slots with four opponents, checking that Setup completes and that each _trsMonster has an icon. A second should go from three opponents to two and then back to three, checking that the last slot's icon is returned after the second Setup and that a usable one appears after the third. A third should set monsterId to 0 for a slot that had an icon and check its release, as that rule now lives in a different place. Finally, releaseData_ followed by another Setup should give every opponent with a monster an icon again.

@@ -2,8 +2,8 @@
  * Fills the opponent list of the PvP matching screen, one slot per opponent. Each slot shows the
  * rank, the name, a monster icon for the formation entry at position 2, per-wave formation counts
  * and a rate; the gold cost of a new search is shown as well. Setup can run again after a
- * re-search and reuses the pooled icons held in commonIcon_. releaseData_ returns all of those
- * icons to the pool.
+ * re-search and reuses the pooled icon that each slot holds; a slot left without an opponent or
+ * without a monster gives its icon back. releaseData_ returns all remaining icons to the pool.
  */
 using System;
 using UnityEngine;
@@ -15,7 +15,7 @@
 	public class SimUIPvpSearch : MonoBehaviour
 	{
 		[SerializeField] private GameObject[] _goBattleHunter;		// 各PVP相手のハンタールート
-		[SerializeField] private ButtleHunter[] _batteHunter;		// 各PVP相手
+		[SerializeField] private ButtleHunter[] _batteHunter;		// 各PVP相手（_goBattleHunterと同じ数にすること）
 		[SerializeField] private SimUIButton _buttonReSearch;		// 再検索ボタン
 		[SerializeField] private UILabel _labelGold;				// 再検索するためのゴールド
 
@@ -30,13 +30,41 @@
 			public UILabel[] _labelFormation;			// 編成データ：数/波
 			public UILabel _labelRate;					// 補正
 			public SimUIButton _buttonBattle;			// 戦闘ボタン
+
+			/// <summary>
+			/// The pooled monster icon of this slot, created when first needed. It is null while
+			/// the slot shows no monster, and it is never saved with the screen.
+			/// </summary>
+			[System.NonSerialized] private SimUICommonIcon icon_;
+
+			/// <summary>
+			/// Shows the monster of one formation entry. A monsterId of 0 means no monster, so any
+			/// icon from a previous search is released.
+			/// </summary>
+			internal void SetupIcon(SimJsonPvPFormationData formationData)
+			{
+				if ( formationData.monsterId == 0 ) {
+					ReleaseIcon();
+					return;
+				}
+				// The icon is created only on first use and kept for later setups, so a
+				// re-search reuses it.
+				if ( icon_ == null ) {
+					icon_ = SimObjectPool.CreateCommonIcon( _trsMonster );
+					icon_.depth = 20;
+				}
+				icon_.Setup( formationData.breed.id,formationData.breed.level,false,-1,0);
+			}
+
+			// アイコンをプールに返す
+			internal void ReleaseIcon()
+			{
+				if ( icon_ != null ) {
+					SimObjectPool.ReleaseCommonIcon( icon_ );
+					icon_ = null;
+				}
+			}
 		}
-
-		/// <summary>
-		/// Holds one pooled icon per slot, created when first needed. Slot indices must stay below
-		/// three, so icons fit at most three opponents.
-		/// </summary>
-		private SimUICommonIcon[] commonIcon_=new SimUICommonIcon[3];
 
 		public ButtleHunter[] batteHunter { get { return _batteHunter; } }
 
@@ -45,7 +73,10 @@
 		// ハンタールート設定
 		public void Setup(SimJsonPvPBattleHunter hunter)
 		{
-			// 対戦相手最大３人
+			// Slots that have no opponent this time give their icons back before others are filled.
+			releaseIconsFrom_( hunter.battleHunterData.Length );
+
+			// 対戦相手の最大数はスロットの数
 			for ( int i = 0; i < _goBattleHunter.Length; ++i ) {
 				// Slots beyond the data are hidden. For example, with two opponents and three
 				// slots, slot 2 is hidden.
@@ -68,21 +99,7 @@
 
 				// モンスタープレイヤー
 				SimJsonPvPFormationData formationData = hunter.battleHunterData[i].formation.Find(p=>p.position == 2);
-				// A monsterId of 0 means no monster, so any icon from a previous search is released.
-				if ( formationData.monsterId != 0 ) {
-					// The icon is created only on first use and kept for later setups, so a
-					// re-search reuses it.
-					if ( commonIcon_[i] == null ) {
-						commonIcon_[i] = SimObjectPool.CreateCommonIcon( _batteHunter[i]._trsMonster );
-						commonIcon_[i].depth = 20;
-					}
-					
-					commonIcon_[i].Setup( formationData.breed.id,formationData.breed.level,false,-1,0);
-				}
-				else if ( commonIcon_[i] != null ) {
-					SimObjectPool.ReleaseCommonIcon( commonIcon_[i] );
-					commonIcon_[i] = null;
-				}
+				_batteHunter[i].SetupIcon( formationData );
 				
 				// モンスターの編成を出す
 				for(int n = 0;n<_batteHunter[i]._labelFormation.Length;n++)
@@ -105,12 +122,16 @@
 		{
 			// Every icon goes back to the pool and its slot is cleared, so a later Setup creates
 			// fresh icons.
-			for(int n=0;n<commonIcon_.Length;n++)
+			releaseIconsFrom_( 0 );
+		}
+
+		// 指定したスロット以降のアイコンを解放
+		private void releaseIconsFrom_(int first)
+		{
+			// A start at or beyond the number of slots releases nothing.
+			for(int n=first;n<_batteHunter.Length;n++)
 			{
-				if ( commonIcon_[n] != null ) {
-					SimObjectPool.ReleaseCommonIcon( commonIcon_[n] );
-					commonIcon_[n] = null;
-				}
+				_batteHunter[n].ReleaseIcon();
 			}
 		}
 
